On the two-page guide parchment, the only way to change band is to hit one of the two small arrows. Turning the mouse wheel over the pages does nothing, so leafing through several bands takes repeated, precise clicks. Let the wheel, vertical or horizontal, move one band at a time: down or right for the next, up or left for the previous, with the same limits as the arrows, favorites page included. High-precision devices must not race through bands on a light touch. The parchment should consume wheel turns, even at either end. Arrow and close clicks stay as they are.

Today `_GuiInput` answers mouse motion by choosing the cursor shape, and then drops every event that is not a press of the left button. A wheel turn reaches Godot controls as an `InputEventMouseButton` whose `ButtonIndex` is one of the wheel values, so it falls out at that first check. What is left are the two arrow tests, each requiring the pointer to be within 15 pixels of `SetaEsq` or `SetaDir`. That is a small target for something a reader does again and again, and the wheel is the natural gesture for leafing through pages.

The limits already exist, but they are written out twice: once in `Clicavel` for the hand cursor and once in the click branches. Going left needs `_cap > 0`, and going right needs `_cap < _mapas.Count`, so the last reachable position is `_mapas.Count`, the favorites page. The wheel would be a third copy, so I put the rule in `PodePassar` and let all three ask it. I keep the two comparisons exactly as they stand rather than computing a target and clamping it, so the arrows accept and refuse the same positions as before. The window also calls `Seta` with these same two conditions, so an arrow drawn as inactive matches a wheel direction that does nothing.

The simplest approach would be to call `IrPara` on every wheel press. That works for a notched wheel but not for a precise one, where Godot may send many small presses with a fractional `Factor`; a light touch would then run through several bands. I therefore add up the factors and step only when the total reaches a full notch. Godot documents that `Factor` may be 0 where the platform does not support it, so a factor that is not positive counts as 1. Without that, the wheel would be dead on such platforms.

A running total needs rules for forgetting. If the reader reverses direction, the leftover from the earlier direction is discarded, otherwise the first part of the new movement would only cancel the old one. A leftover also expires after 0.4 seconds without wheel movement, measured with `_t`, the timer the control already advances as it processes frames. After a step the total returns to zero, and any excess is dropped. One event thus never moves more than one band, even with a factor of 3, which suits pages better than jumping several at once.

Take `_cap` at 2 with five entries in `_mapas`. A wheel-down press with factor 1 is ignored at present because its button is not `MouseButton.Left`. With the new lines its direction is 1, the total becomes 1, and `IrPara(3)` is called. Four quick presses of factor 0.25 bring the total to 0.25, 0.5, 0.75 and 1, so only the fourth calls `IrPara(3)`. With `_cap` at 5, the favorites page, a wheel-down press fills the total but `PodePassar(1)` evaluates 5 < 5 and nothing moves.

Wheel presses are accepted whether or not the band changes. If only successful turns were consumed, the same gesture would leaf through the guide and then, at the last page, possibly start acting on something behind the window. This is a visible difference, since wheel presses now pass through this handler unaccepted. Other non-left buttons still return without being accepted, and `Clicavel` keeps describing clicks only, because the wheel works wherever the control receives it and needs no hand cursor.

I set the total to zero before calling `IrPara`, since that method probably redraws or rebuilds the pages, and I call `AcceptEvent` afterwards, the order the click branches already use. Controls laid over the parchment may see wheel events first; Godot passes scroll events on to the parent by default, so they should probably still arrive, but that is worth checking over the labels and seals.

A test should pin down one step per full notch in each of the four wheel directions, no step below a full notch, a fresh start after reversal or a pause beyond 0.4 seconds, and a zero factor counting as a whole notch. It should also check both ends, including that the wheel reaches favorites and stops there, and that arrow clicks and the close circle with its 255 behave as before.

@@ -1,8 +1,8 @@
 /*
  * Draws the two-page scroll as one control that redraws every frame while visible, advancing a
  * running timer. Clicks on its close circle close the window with 255, and its two arrows step the
- * band through IrPara. Drawing helpers for arrows, page footers, dashed frames and outline boxes
- * live alongside it.
+ * band through IrPara, as does the mouse wheel anywhere over it. Drawing helpers for arrows, page
+ * footers, dashed frames and outline boxes live alongside it.
  */
 using System;
 using Godot;
@@ -18,6 +18,12 @@
 		{
 			private readonly GuiaUpWindow _w;
 			private double _t;
+			/// <summary>
+			/// Wheel movement gathered towards the next step, in notches; negative means backwards.
+			/// </summary>
+			private float _giro;
+			/// <summary>Value of _t at the last wheel movement.</summary>
+			private double _tGiro;
 			/// <summary>
 			/// Centre of the close circle, just above the top-right corner and outside the
 			/// control's rectangle.
@@ -39,17 +45,44 @@
 				return body || p.DistanceTo(_clicavel) <= 16f || new Rect2(370, -18, 220, 32).HasPoint(p);
 			}
 			/// <summary>
-			/// Repeats the click rules below for the hand cursor; the right arrow may reach
-			/// _mapas.Count, which is the favorites page.
+			/// Whether the band can step back (-1) or forward (1); forward may reach _mapas.Count,
+			/// which is the favorites page.
 			/// </summary>
-			private bool Clicavel(Vector2 p) { return p.DistanceTo(_clicavel) <= 16f || (p.DistanceTo(SetaEsq) <= 15 && _w._cap > 0) || (p.DistanceTo(SetaDir) <= 15 && _w._cap < _w._mapas.Count); }
+			private bool PodePassar(int sentido) { return sentido < 0 ? _w._cap > 0 : _w._cap < _w._mapas.Count; }
+			/// <summary>Repeats the click rules below for the hand cursor.</summary>
+			private bool Clicavel(Vector2 p) { return p.DistanceTo(_clicavel) <= 16f || (p.DistanceTo(SetaEsq) <= 15 && PodePassar(-1)) || (p.DistanceTo(SetaDir) <= 15 && PodePassar(1)); }
 			public override void _GuiInput(InputEvent e)
 			{
 				if (e is InputEventMouseMotion pm) { MouseDefaultCursorShape = Clicavel(pm.Position) ? CursorShape.PointingHand : CursorShape.Arrow; return; }
-				if (!(e is InputEventMouseButton mb) || mb.ButtonIndex != MouseButton.Left || !mb.Pressed) return;
+				if (!(e is InputEventMouseButton mb) || !mb.Pressed) return;
+				int roda = SentidoRoda(mb.ButtonIndex);
+				// Wheel turns are consumed even at either end, so they never act on what is behind.
+				if (roda != 0) { GirarRoda(roda, mb.Factor); AcceptEvent(); return; }
+				if (mb.ButtonIndex != MouseButton.Left) return;
 				if (mb.Position.DistanceTo(_clicavel) <= 16) { _w.Fechar(255); AcceptEvent(); }
-				else if (mb.Position.DistanceTo(SetaEsq) <= 15 && _w._cap > 0) { _w.IrPara(_w._cap - 1); AcceptEvent(); }
-				else if (mb.Position.DistanceTo(SetaDir) <= 15 && _w._cap < _w._mapas.Count) { _w.IrPara(_w._cap + 1); AcceptEvent(); }
+				else if (mb.Position.DistanceTo(SetaEsq) <= 15 && PodePassar(-1)) { _w.IrPara(_w._cap - 1); AcceptEvent(); }
+				else if (mb.Position.DistanceTo(SetaDir) <= 15 && PodePassar(1)) { _w.IrPara(_w._cap + 1); AcceptEvent(); }
+			}
+			/// <summary>-1 for a wheel turn up or left, 1 for down or right, 0 for any other button.</summary>
+			private static int SentidoRoda(MouseButton b)
+			{
+				if (b == MouseButton.WheelUp || b == MouseButton.WheelLeft) return -1;
+				return b == MouseButton.WheelDown || b == MouseButton.WheelRight ? 1 : 0;
+			}
+			/// <summary>
+			/// Gathers wheel movement and steps one band per full notch, so precise devices that
+			/// send fractions of a notch do not race through the bands.
+			/// </summary>
+			private void GirarRoda(int sentido, float fator)
+			{
+				// A change of direction or a pause of over 0.4 s discards the unfinished notch.
+				if (sentido * _giro < 0f || _t - _tGiro > 0.4) _giro = 0f;
+				_tGiro = _t;
+				// The factor is 0 on platforms that do not report it; count that as a whole notch.
+				_giro += sentido * (fator > 0f ? fator : 1f);
+				if (Mathf.Abs(_giro) < 1f) return;
+				_giro = 0f;
+				if (PodePassar(sentido)) _w.IrPara(_w._cap + sentido);
 			}
 			private void Seta(Vector2 c, string s, bool a)
 			{
